When GetCheckedValue turns a value down, the reason it gives is sometimes wrong and sometimes missing. A negative whole number such as "-1", or one just beyond the unsigned 64-bit range, is called badly formatted, although it is a proper number the enumeration does not offer. If the parameter has no value list, a readable byte is rejected with errorDescription left untouched, so the user sees nothing or an old message. Both cases should report that the value is not available. Non-numeric text stays a format error, and which values are accepted must not change. Digit strings of thirty or more may remain format errors.

GetCheckedValue has two ways of saying no: it returns null, and it is supposed to put a reason into errorDescription. The null is reliable. The reason is not, and two separate weaknesses cause that. One is in how text that is not a byte gets classified, the other is in what happens after a byte has been read successfully but there is no ValueList to look it up in.

The classification is meant to tell two situations apart. If the input is a number, just not one that fits a byte, the message should be VALUE_NOT_AVAILABLE; if it is no number at all, it should be VALUE_INVALID_FORMAT. The comments in both branches say exactly that. The test used for "is it a number" is ulong.TryParse, though, and an unsigned type cannot hold anything below zero. So a perfectly good negative number fails the test and lands in the branch whose comment claims it is not even a digit.

Take the string "-1". Under the present lines byte.TryParse refuses it, ulong.TryParse refuses it as well, and errorDescription becomes VALUE_INVALID_FORMAT. The string "300" on the other hand passes ulong.TryParse and yields VALUE_NOT_AVAILABLE. Both are whole numbers outside 0 to 255, so a user who types one and then the other gets two different explanations for the same mistake. The same happens at the top end: 18446744073709551616 is one more than ulong can hold and is also called badly formatted.

The identical classification is written out a second time for values that are neither byte nor string. A boxed int of -1 therefore gets the same wrong message, after the trace entry about the wrong type. Correcting only the string branch would leave the two paths disagreeing, so both have to change together. Since they are meant to answer the same question, I want a single private method, GetParseErrorDescription, to answer it for both.

Inside that method I parse to decimal with NumberStyles.Integer and the current culture. That style allows surrounding white space and a leading sign but no decimal point, which is what the default byte and ulong parsing allow too. So "2.5" is still not a whole number and keeps its format message, while "-1" becomes a number and gets VALUE_NOT_AVAILABLE. Everything ulong.TryParse accepts today is accepted by this test as well, so no input that now gets the availability message can lose it.

The obvious smaller step would be to swap ulong for long. That fixes negatives but breaks numbers between the long and ulong maxima, which are classified correctly today. Trying ulong first and long second would work for negatives such as "-1", yet it takes two attempts to express one idea and still misses 18446744073709551616. A double has the range, but its parser also recognises the symbols for not-a-number and infinity, and those are not whole numbers. decimal is signed, covers the whole ulong range and needs only System.Globalization in addition.

decimal has an end too, at 79228162514264337593543950335. A longer digit string still falls through to VALUE_INVALID_FORMAT, as it does now. I accept that: nobody picks an 8-bit enumeration entry with thirty digits, and a hand-written digit scanner would have to repeat the sign and white space rules the framework already knows.

The second weakness sits at the end of the method. There, VALUE_NOT_AVAILABLE is assigned only inside the block that requires a ValueList. When the list is null, control skips that block and reaches a bare return null, and the comment there even states that errorDescription stays unchanged. Because it is a ref parameter, the caller is left with whatever it passed in. For the byte 3, no list and an empty description, the result today is null plus an empty string. If the caller reuses the variable, it is null plus the reason for some earlier value, which is worse.

I considered accepting any byte when there is no list, but that would change which values are valid, and an enumeration without entries has nothing to offer. The rejection is right; only its explanation is missing. So the assignment and the return move below the list block, where a byte that is not listed and a missing list both arrive. With the new lines the byte 3 without a list gives null plus VALUE_NOT_AVAILABLE. The old comment would then be false and is replaced. A listed byte still returns from inside the loop before reaching this point.

No new message text is needed. VALUE_NOT_AVAILABLE fits a missing list well enough, and a separate resource would mean touching resource files for a distinction the user can hardly act on. I keep the String.Format call around it as it stands, so the text comes out exactly as before. The trace entry for values of the wrong type also stays where it is and still precedes the classification.

Callers do not need to change: the signature is the same, null still means rejected, and the same inputs are accepted. What a caller can notice is the different message for negative and very large numbers, and a message where none was set before. Code that treats an untouched errorDescription as a sign of a missing list would be affected, but that is probably not something anyone relies on. I also want the method documentation to state which reason belongs to which rejection, and that an accepted value leaves the description alone, since today it mentions only the null.

Tests should compare against the two resource strings rather than literal text. With a list present, "-1", a boxed int of -1, "300" and "18446744073709551616" should all return null with VALUE_NOT_AVAILABLE, while "2.5" and plain letters that match no caption should return null with VALUE_INVALID_FORMAT. Without a list, the byte 3 should return null with VALUE_NOT_AVAILABLE even when errorDescription starts out holding some other text. Finally, a listed byte should still come back as that byte with the description exactly as it was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CALVETIX.IPEmotion.Acquisition.MalPool.Properties;
 using CALVETIX.Shared.Base.ErrorHandling;
@@ -32,6 +33,14 @@
         /// If the given value is not valid this function returns null, otherwise it returns the
         /// adapted value.
         /// </summary>
+        /// <param name="value">byte, caption or numeric text to look up in ValueList</param>
+        /// <param name="errorDescription">
+        /// Receives the reason whenever the value is rejected: VALUE_NOT_AVAILABLE for a whole
+        /// number that is not in ValueList (or if there is no ValueList at all),
+        /// VALUE_INVALID_FORMAT for anything that is not a whole number. It stays unchanged if
+        /// the value is accepted.
+        /// </param>
+        /// <returns>The adapted value, or null if the value is rejected.</returns>
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
             byte validatedValue;
@@ -54,17 +63,7 @@
                 if(!byte.TryParse(value.ToString(), out validatedValue))
                 {
                     // no valid byte as input
-                    ulong validatedULong;
-                    if (ulong.TryParse(value.ToString(), out validatedULong))
-                    {
-                        // not a byte, but a digit, so it's probably out of range
-                        errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
-                    }
-                    else
-                    {
-                        // not a byte, not even a digit, so it's invalid
-                        errorDescription = Resources.VALUE_INVALID_FORMAT;
-                    }
+                    errorDescription = GetParseErrorDescription(value.ToString());
                     return null;
                 }
             }
@@ -73,17 +72,7 @@
                 // A type other than byte or string that does not parse as a byte is traced; one
                 // that parses, such as a boxed int 3, is accepted silently.
                 IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "CONFIGURATION", "GetCheckedValueUInt8 of wrong type");
-                ulong validatedULong;
-                if (ulong.TryParse(value.ToString(), out validatedULong))
-                {
-                    // not a byte, but a digit, so it's probably out of range
-                    errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
-                }
-                else
-                {
-                    // not a byte, not even a digit, so it's invalid
-                    errorDescription = Resources.VALUE_INVALID_FORMAT;
-                }
+                errorDescription = GetParseErrorDescription(value.ToString());
                 return null;
             }
 
@@ -96,11 +85,11 @@
                         // all tests done
                         return validatedValue;
                 }
+            }
 
-                errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
-                return null;
-            }
-            // Without a value list, every value is rejected and errorDescription stays unchanged.
+            // Either the byte is not in the value list, or there is no value list at all. In both
+            // cases the enumeration does not offer this value.
+            errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
             return null;
         }
 
@@ -139,5 +128,32 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the reason why a text that cannot be read as a byte is rejected.
+        /// </summary>
+        /// <param name="text">text that byte.TryParse did not accept</param>
+        /// <returns>
+        /// VALUE_NOT_AVAILABLE if the text is a whole number, otherwise VALUE_INVALID_FORMAT.
+        /// </returns>
+        private static string GetParseErrorDescription(string text)
+        {
+            // decimal is signed and covers the whole ulong range, so negative numbers are
+            // recognized as numbers, too. NumberStyles.Integer permits white space and a leading
+            // sign, but no decimal point, just like byte.TryParse does.
+            decimal wholeNumber;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber))
+            {
+                // not a byte, but a whole number, so it's out of range
+                return String.Format(Resources.VALUE_NOT_AVAILABLE);
+            }
+
+            // not a byte, not even a whole number, so it's invalid
+            return Resources.VALUE_INVALID_FORMAT;
+        }
+
+        #endregion
     }
 }
